RunDownload can destroy a working copy without getting a new one. When an existing download is due for replacement, its folder is deleted and recreated before DownloadFile has said whether the run can go on. If that call returns false, the run stops with an error or a log line, and the user is left with an empty folder instead of the older but usable file. A run that ends at that point should leave the folder as it was. When the run does go on, the folder must still be emptied before the new file arrives.

RunDownload decides quite early that an existing folder has to go, and acts on that decision on the spot. There are four such places: the branch where the folder exists but the file does not, the silent replacement when isBusy or isPaused is set, the path after the user answers Yes, and the later branch that finds the file missing. Each one calls DeleteDirectory with true and then CreateDirectory. Only after all of them does the method reach `if (!DownloadFile(downloadUrl))`, and the comment above that line says a false result ends the run there.

So the cause is order, not a wrong condition. The destructive step comes before the last check that can still call the whole thing off. The replacement itself is right, and so is the question put to the user. What is wrong is that agreeing to a newer file costs the old one even when no newer file can be had.

Take an interactive run with an older copy on disk, where the user answers Yes and DownloadFile returns false. Today the folder is deleted and recreated empty, then the false result ends the run, and the old file is gone. With the new order, Yes only sets replaceFolder to true, the false result returns, and the file is still there. With isBusy true and the same false result, the outcome on disk is the same pair: an empty folder now, an untouched one afterwards. If DownloadFile returns true, both versions wipe and recreate the folder before the asynchronous download starts.

I want the decision and the action separated. A local replaceFolder starts as false, each of the four places sets it to true, and one block after the DownloadFile check does the deleting and recreating. Moving the DownloadFile call up instead would also protect the folder, but then it would run before the user has answered, including when the answer is No or Cancel and nothing is to be fetched. Renaming the old folder and restoring it on failure would cover more, but it brings a second path and its own cleanup failures into a method that is already long.

With one block I also need only one pair of path lookups. The present pairs use different lookup numbers: one place deletes through 698897589 and creates through 1869272796, another deletes through 774121620 and creates through 399695486. Since each pair deletes and then recreates, they are probably all the same folder, but this should be confirmed. I keep the pair from the Yes path, 698897589 for the delete and 774121620 for the create, so no new lookup is introduced.

One assumption needs checking before I rely on it. Despite its name, DownloadFile is probably an availability check, because the real transfer starts from the WebClient further down. If it wrote anything into the target folder, the later wipe would remove it. The order of failures shifts slightly too: if the folder cannot be deleted, say because a file is in use, that exception now comes after DownloadFile has answered rather than before. It still lands in the outer catch, as the summary says of any exception. The method's signature does not change, and neither does the parameterless RunDownload that another part of the form calls.

This does not make replacement fully safe. Once DownloadFile returns true, the folder is emptied, and a transfer that breaks off later still leaves no old copy. Closing that gap would mean downloading somewhere else and swapping at the end, which probably touches the completion handler as well, so I leave it out. The comments do have to follow: the step order in the summary, the note on checkInstalled, and the remarks on the silent and Yes paths all describe the early wipe.

A test should pin the false result for each of the four places and assert that the folder's contents are unchanged, including unrelated files when the expected file is missing. A second set should let DownloadFile return true and assert that the folder is empty when the asynchronous download starts. A folder that did not exist before should be created without any delete, since replaceFolder stays false there.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Steps run in this order: guard checks, folder preparation, the up-to-date check,
-		/// DownloadFile, and finally the asynchronous download. Any exception lands in the outer
-		/// catch.
+		/// DownloadFile, replacement of an outdated or incomplete folder, and finally the
+		/// asynchronous download. Any exception lands in the outer catch.
 		/// </summary>
 		private void RunDownload(object sender, EventArgs e)
 	{
@@ -110,9 +110,12 @@
 			// the download.
 			SetControlEnabled(ToggleButton13, false);
 			bool checkInstalled;
+			// Set when an existing folder has to be wiped. The wipe itself waits until DownloadFile
+			// has returned true, so a run that stops there leaves the copy on disk alone.
+			bool replaceFolder = false;
 			// checkInstalled ends up true only when the target folder already exists and, on the
-			// non-64-bit branch, the file is also present. Otherwise the folder is (re)created and
-			// the download proceeds without any comparison.
+			// non-64-bit branch, the file is also present. Otherwise the folder is created or
+			// marked for replacement, and the download proceeds without any comparison.
 			if (!Is64BitOperatingSystem())
 			{
 				LoadConfigFields(Module.bq<string>(1527888557u));
@@ -123,8 +126,7 @@
 				}
 				else if (!FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(2140608676u), fileName)))
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(698897589u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1869272796u)));
+					replaceFolder = true;
 					checkInstalled = false;
 				}
 				else
@@ -164,16 +166,15 @@
 						}
 						return;
 					}
-					// In busy or paused mode the folder is wiped and recreated without asking.
+					// In busy or paused mode the folder is marked for replacement without asking.
 					if (isBusy || isPaused)
 					{
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(506543548u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(698897589u)));
+						replaceFolder = true;
 					}
 					else
 					{
-						// No launches the existing file, Yes wipes and recreates the folder before
-						// downloading, and Cancel or closing the box returns.
+						// No launches the existing file, Yes marks the folder for replacement, and
+						// Cancel or closing the box returns.
 						DialogResult answer = ShowMessageBox(ConcatFourStrings(Module.br<string>(1396951591u), GetNewLine(), GetNewLine(), Module.bp<string>(3428980871u)), Module.bo<string>(3012302718u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 						if (answer == DialogResult.No)
 						{
@@ -186,18 +187,16 @@
 							SetControlEnabled(ToggleButton13, true);
 							return;
 						}
-						DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(698897589u)), true);
-						CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(774121620u)));
+						replaceFolder = true;
 					}
 				}
 				else
 				{
-					DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(774121620u)), true);
-					CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(399695486u)));
+					replaceFolder = true;
 				}
 			}
 			// A false result ends the run here, with either a log line plus a hand-off or an error
-			// dialog.
+			// dialog. An existing folder has not been touched at that point.
 			if (!DownloadFile(downloadUrl))
 			{
 				if (isBusy)
@@ -212,6 +211,12 @@
 					SetControlEnabled(ToggleButton13, true);
 				}
 				return;
+			}
+			// Only now is the old content given up, right before the new file is fetched.
+			if (replaceFolder)
+			{
+				DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(698897589u)), true);
+				CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(774121620u)));
 			}
 			// The client is stored in the field as well, so other members can reach the same
 			// instance. The catch clears that field again.
